When an active discount runs out, or the worker house level stops allowing it, it still blocks other discounts of its class during that same poll. A follow-up discount of equal or smaller size is passed over and only starts one interval later, so the player has no discount of that class in between. A successor that is already due should take over in the same poll in which the old discount ends. Listeners should hear about the ending before they hear about any discount starting in that poll. The rule that the larger size wins among usable discounts must stay.

The poll loop calls StartNewDiscounts first and CheckActiveDiscounts second. The comment between them says this order lets a lapsed discount and its replacement be handled in the same tick. That holds only when the replacement is larger. The documented rule for starting is that a discount must be strictly larger than the active discount of its class, and ties keep the existing one. When the pool is scanned, a discount that has just lapsed is still in the active list, so it still counts as the one to beat.

Take an active real_20 whose dates have ended and a real_10 in the pool whose dates have begun. Under the present order the scan compares 10 with 20 and skips real_10. Then CheckActiveDiscounts finishes real_20 and the tick ends with no real discount active. The coroutine waits for _discountsCheckInterval before real_10 gets another chance. The game initializes the controller with 3 seconds, so the gap is about that long, and the home screen looks up the active discount by class to decide on its ribbons, so it would probably show none meanwhile. With finishing first, real_20 is gone before the scan, real_10 meets no active rival and starts in the same tick.

Equal sizes suffer in the same way. If one real_20 ends and another real_20 follows it, the tie rule favours the lapsed one and the successor waits a whole interval. If the successor is real_30 the present order does work, because the larger size displaces the old one during the scan. Under the new order it still works: real_20 ends in the check and real_30 starts in the scan, so listeners get one finish followed by one start.

The simplest cure is to turn the two calls around. The alternative is to leave the order alone and teach the size comparison to ignore an active discount that no longer qualifies. That would repeat the qualification test in a second place and would still announce a start in one worker class before the end of a lapsed discount in the other. With finishing first, the scan can trust that whatever is active has just been found usable, and the size rule needs no exception.

Swapping alone leaves a small hole, because each step reads the clock for itself. If the second rolls over between the two reads, a discount can pass the check and then be past its end by the time the scan runs, which brings back the same one-interval gap. I therefore want the poll to take the time once and give it to both steps. Private overloads that accept the time do this, and a small helper keeps the conversion from Unix time in one place.

The public parameterless methods stay and still read the current time themselves, so anyone calling them directly gets the same behaviour as now. That includes the limitation: StartNewDiscounts on its own still treats a lapsed active discount as a rival. I would rather say so in its summary than have a method named for starting quietly finish unrelated classes. The description at the top of the file and the comment in the loop both state the old order, so they have to change as well.

The visible difference for listeners is event order. When a level change rules out an active worker2 discount and allows a worker3 one, today's tick announces the start before the finish; afterwards the finish comes first. During that finish event the active list may be briefly empty, where it would previously have held the new discount. The start follows within the same tick, so a listener that refreshes on both events should settle correctly, though that still has to be checked in the subscribers.

A test should hold the clock at a moment when real_20 is past its end and real_10 is inside its dates, run one poll, and expect a finish for real_20, then a start for real_10, with only real_10 active. A second case with equal sizes pins the tie, and a third with both still in date should show that real_20 stays and nothing is raised. How TimeUtil.IsTimeBetweenDates treats the exact end second still has to be checked before choosing a test time right on the boundary.

@@ -1,8 +1,8 @@
 /*
  * Keeps discounts parsed from profile data and, while its game object is active, polls them on a
- * coroutine at a fixed interval. Each poll starts discounts that are inside their dates and
- * allowed by the worker house level, then finishes those that no longer qualify, raising
- * NewDiscountStarted and DiscountFinished. At most one discount per class is active, and the
+ * coroutine at a fixed interval. Each poll finishes active discounts that no longer qualify, then
+ * starts those that are inside their dates and allowed by the worker house level, raising
+ * DiscountFinished and NewDiscountStarted. At most one discount per class is active, and the
  * larger size wins. Initialize must run first because it creates the lists. ParseDiscountsData
  * fills the pool, and StartDiscounts begins polling.
  */
@@ -147,10 +147,12 @@
             // seconds.
             while (gameObject.activeInHierarchy)
             {
-                StartNewDiscounts();
-                // Starting runs before finishing, so a discount that lapsed and one that replaces
-                // it are handled in the same tick.
-                CheckActiveDiscounts();
+                // Finishing runs before starting, so a lapsed discount no longer holds its class
+                // when the pool is scanned, and a successor of any size starts in the same tick.
+                // Both steps share one time reading, so nothing can lapse between them.
+                var dateTime = GetCurrentDateTime();
+                CheckActiveDiscounts(dateTime);
+                StartNewDiscounts(dateTime);
 
                 yield return new WaitForSeconds(_discountsCheckInterval);
             }
@@ -193,13 +195,16 @@
         /// larger than both the active discount of its class and any candidate of that class chosen
         /// earlier in this pass. For example, with active real_10 and pool order real_20 then
         /// real_15: real_20 ends real_10 at once and becomes the candidate, and real_15 is skipped
-        /// because 20 ≥ 15. Ties keep the existing discount.
+        /// because 20 ≥ 15. Ties keep the existing discount. An active discount counts here even
+        /// if it has lapsed, so CheckActiveDiscounts should run first, as the poll does.
         /// </summary>
         public void StartNewDiscounts()
         {
-            var unixTimeInt32 = Singleton<TimeManager>.Instance.GetUnixTimeInt32();
-            var dateTime = TimeUtil.UnixToDateTime(unixTimeInt32);
-
+            StartNewDiscounts(GetCurrentDateTime());
+        }
+
+        private void StartNewDiscounts(System.DateTime dateTime)
+        {
             var discountsStarting = new List<Discount>();
             
             foreach (var discount in _discounts)
@@ -259,11 +264,22 @@
             }
         }
 
+        private static System.DateTime GetCurrentDateTime()
+        {
+            var unixTimeInt32 = Singleton<TimeManager>.Instance.GetUnixTimeInt32();
+            return TimeUtil.UnixToDateTime(unixTimeInt32);
+        }
+
+        /// <summary>
+        /// Finishes every active discount that no longer qualifies at the current time.
+        /// </summary>
         public void CheckActiveDiscounts()
         {
-            var unixTimeInt32 = Singleton<TimeManager>.Instance.GetUnixTimeInt32();
-            var dateTime = TimeUtil.UnixToDateTime(unixTimeInt32);
-
+            CheckActiveDiscounts(GetCurrentDateTime());
+        }
+
+        private void CheckActiveDiscounts(System.DateTime dateTime)
+        {
             // Walks backwards so that RemoveAt(i) does not skip the next element.
             for (var i = _activeDiscounts.Count - 1; i >= 0; i--)
             {
